The step-name lookups for entity attributes, facts, workflow scope items and task scope items answer only yes or no. A name that matches nothing and a name that matches several rows give the same false and the same null result, so code that reports a bad XPath cannot say whether the name is misspelt or the metadata holds duplicates. Callers should be able to ask for that difference in all four lookups. Existing calls must keep compiling and behaving as they do, an ambiguous name must still be rejected, and a missing scope definition must not count as ambiguity.

All four lookups share one acceptance rule: run a filter through the persistence manager, and accept the result only if the returned list has exactly one element and that element is not null. Anything else ends in the same return false with a null out parameter. The comment in the attribute lookup says so openly: zero matches and several matches both count as not found. The rejection is deliberate and sensible, since picking one of several rows would be a guess.

What is lost is the reason for the rejection. Each method holds the list, and so its count, at the moment it decides, and then throws that knowledge away. A caller that wants to explain a failure would have to repeat the query with the same filter text, which means copying column names such as attribName and idLeftEntity out of the one place that should own them. The need is therefore best met here.

A concrete case: the step name Holder against a context entity whose id is 7. The filter becomes attribName = 'Holder' and idEnt = 7. If the list comes back empty, the present method returns false and attribute is null. If it comes back with two rows, the method returns false and attribute is null. The first is most likely a typing mistake in the expression; the second is a defect in the metadata that no rewording of the expression can cure.

With the change, the same two inputs still return false with a null attribute, but the fuller form also sets isAmbiguous: false for the empty list and true for the two rows. A single proper row returns true, hands out that row and leaves isAmbiguous false. So the flag is only ever true together with a false result, and a caller can look at it after the failure without checking anything else.

I add the information as an overload with one more out parameter on each method, and let the existing four-argument form call it and discard the flag. The existing call sites pass four arguments, some with inline out declarations, and those keep binding to the same signatures. The two forms differ in argument count, so overload resolution has nothing to confuse. Discarding with an underscore needs the same language level that inline out declarations already need, so it asks for nothing new from the compiler.

I considered throwing an exception when several rows match. That would change what current callers get. They chain these lookups with else if, so a failed attribute lookup goes on to try a fact, and a failed task scope lookup goes on to try the workflow scope. An exception would cut such a chain short where today it may still find something. Whether falling through is right for an ambiguous name is a decision for each caller, and the flag lets it be made there.

Another choice is to hand out the number of rows instead of a boolean. It carries more, but it brings an awkward value: a list holding a single null gives a count of one next to a false result, and every reader would have to work out what that means. The question a caller really has is whether the name is duplicated, so a boolean named for that question is harder to misuse.

The acceptance check is written out four times today, differing only in the row type and variable names. Adding the flag to each copy would mean four places where the definition of ambiguous could drift. I put the rule in one private generic method, TakeSingleMatch, which takes the list and fills both out parameters. The type parameter is constrained to classes because the method assigns and compares null; the present code already does both with Attribute, Fact and ScopeItemDefinition, so the constraint fits them.

The order inside that method matters little but should be plain. It first sets the match to null and the flag to whether the count exceeds one, then checks for a single non-null row. A list with one null row gives false, null and not ambiguous, the same rejection as now. A list of two rows gives ambiguous even if one of them is null, because the flag speaks about how many rows the query returned. I say that in its comment.

The scope lookups have an extra exit. When the workflow or task is null, or has no scope definition, they return false before running a query. Since the flag is an out parameter it must be assigned on that path as well, so both methods set it to false at the top beside the existing null assignment. That is also the right answer: with no scope to search there cannot be several matches. For example, a null task gives false, a null item and isAmbiguous false, with no query run.

The attribute and fact lookups have no such exit, and a null context entity still fails on reading its id, just as it does today. I leave that alone. Their filter strings and query calls also stay as they are, and each lookup still runs one query, so asking for the flag costs no further round trip.

There is a limit worth stating. The flag describes one lookup only. If a name exists once as an attribute and once as a fact, neither lookup is ambiguous by itself, and the caller's order of trying them decides which wins. The same holds for a name present once in a task's scope and once in the workflow's. That precedence belongs to the callers, so the new comments speak of several rows in the lookup at hand and promise nothing wider.

The descriptions have to follow. The opening comment says that each helper succeeds only on exactly one non-null row, which remains true, and I extend it to mention the fuller form. The comment about zero and several matches counting alike moves to the shared method, where the rule now lives, reworded so that it no longer suggests the two cases cannot be told apart.

Tests should use a stand-in persistence manager that returns a chosen list. For each of the four lookups they should pin an empty list, one row, one null row and two rows, checking the return value, the out item and the flag, and checking that the four-argument form gives the same value and item. For the two scope lookups they should add a null owner and an owner without a scope definition, and assert that no query is issued and that the flag is false. The two-row case matters most, because it alone makes the new answer differ from that for an unknown name.

@@ -3,8 +3,9 @@
  * a fact whose left entity is the context entity, or a scope item of a workflow's or task's scope
  * definition. Each helper builds a filter string for IPersistenceManager.Query with the name
  * quote-escaped. It succeeds only when exactly one non-null row comes back, and hands that row out
- * through an out parameter that is null otherwise. XPathItemsToString joins step names back into
- * dotted text.
+ * through an out parameter that is null otherwise. Each helper also has a form that tells a name
+ * matching several rows apart from a name matching none. XPathItemsToString joins step names back
+ * into dotted text.
  */
 using System.Collections.Generic;
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
@@ -38,6 +39,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Applies the exactly-one-match rule shared by all lookups. Zero rows and several rows are
+        /// both rejected, so an ambiguous name is never resolved to one row.
+        /// </summary>
+        /// <param name="matches">The rows returned by the query.</param>
+        /// <param name="match">The only row, or null when the rows are rejected.</param>
+        /// <param name="isAmbiguous">True when the query returned more than one row, null rows included.</param>
+        /// <returns>True when exactly one non-null row was returned.</returns>
+        private static bool TakeSingleMatch<T>(List<T> matches, out T match, out bool isAmbiguous) where T : class
+        {
+            match = null;
+            isAmbiguous = matches.Count > 1;
+            if (matches.Count == 1 && matches[0] != null)
+            {
+                match = matches[0];
+                return true;
+            }
+            return false;
+        }
+
         #region IsEntityAttribute
 
         /// <summary>
@@ -50,18 +71,20 @@
         /// <returns></returns>
         public static bool IsEntityAttribute(string xpathItem, Entity contextEntity, IPersistenceManager persistenceManager, out Attribute attribute)
         {
+            return IsEntityAttribute(xpathItem, contextEntity, persistenceManager, out attribute, out _);
+        }
+
+        /// <summary>
+        /// Same attribute lookup, but isAmbiguous is also set to true when the name was rejected
+        /// because several attributes of the context entity carry it.
+        /// </summary>
+        public static bool IsEntityAttribute(string xpathItem, Entity contextEntity, IPersistenceManager persistenceManager, out Attribute attribute, out bool isAmbiguous)
+        {
             // contextEntity must not be null; its integer id goes into the filter unquoted.
             attribute = null;
             string query = string.Format("attribName = '{0}' and idEnt = {1}", EscapeQueryValue(xpathItem), contextEntity.Id);
             List<Attribute> attribs = persistenceManager.Query<Attribute>(query);
-            // Zero matches and several matches both count as not found, so an ambiguous name is
-            // rejected rather than resolved to one row.
-            if (attribs.Count == 1 && attribs[0] != null)
-            {
-                attribute = attribs[0];
-                return true;
-            }
-            return false;
+            return TakeSingleMatch(attribs, out attribute, out isAmbiguous);
         }
 
         #endregion
@@ -72,15 +95,19 @@
         /// </summary>
         public static bool IsFact(string xpathItem, Entity contextEntity, IPersistenceManager persistenceManager, out Fact fact)
         {
+            return IsFact(xpathItem, contextEntity, persistenceManager, out fact, out _);
+        }
+
+        /// <summary>
+        /// Same fact lookup, but isAmbiguous is also set to true when the name was rejected because
+        /// several facts with the context entity on the left carry it.
+        /// </summary>
+        public static bool IsFact(string xpathItem, Entity contextEntity, IPersistenceManager persistenceManager, out Fact fact, out bool isAmbiguous)
+        {
             fact = null;
             string query = string.Format("factName = '{0}' and idLeftEntity = {1}", EscapeQueryValue(xpathItem), contextEntity.Id);
             List<Fact> facts = persistenceManager.Query<Fact>(query);
-            if (facts.Count == 1 && facts[0] != null)
-            {
-                fact = facts[0];
-                return true;
-            }
-            return false;
+            return TakeSingleMatch(facts, out fact, out isAmbiguous);
         }
 
         #region IsWorkflowScope
@@ -95,7 +122,17 @@
         /// <returns></returns>
         public static bool IsWorkflowScope(string xpathItem, Workflow workflow, IPersistenceManager persistenceManager, out ScopeItemDefinition scopeItemDefinition)
         {
+            return IsWorkflowScope(xpathItem, workflow, persistenceManager, out scopeItemDefinition, out _);
+        }
+
+        /// <summary>
+        /// Same workflow scope lookup, but isAmbiguous is also set to true when the name was rejected
+        /// because several items of the scope carry it. It is false when there is no scope to search.
+        /// </summary>
+        public static bool IsWorkflowScope(string xpathItem, Workflow workflow, IPersistenceManager persistenceManager, out ScopeItemDefinition scopeItemDefinition, out bool isAmbiguous)
+        {
             scopeItemDefinition = null;
+            isAmbiguous = false;
 
             ScopeDefinition wfScope = null;
             // Without a workflow or its scope definition there is nothing to search, so false is
@@ -107,12 +144,7 @@
 
             string query = string.Format("sidName = '{0}' and idScopeDef = {1}", EscapeQueryValue(xpathItem), wfScope.Id);
             List<ScopeItemDefinition> sidefinitions = persistenceManager.Query<ScopeItemDefinition>(query);
-            if (sidefinitions.Count == 1 && sidefinitions[0] != null)
-            {
-                scopeItemDefinition = sidefinitions[0];
-                return true;
-            }
-            return false;
+            return TakeSingleMatch(sidefinitions, out scopeItemDefinition, out isAmbiguous);
         }
 
         #endregion
@@ -125,7 +157,17 @@
         /// </summary>
         public static bool IsTaskScope(string xpathItem, Task task, IPersistenceManager persistenceManager, out ScopeItemDefinition scopeItemDefinition)
         {
+            return IsTaskScope(xpathItem, task, persistenceManager, out scopeItemDefinition, out _);
+        }
+
+        /// <summary>
+        /// Same task scope lookup, but isAmbiguous is also set to true when the name was rejected
+        /// because several items of the scope carry it. It is false when there is no scope to search.
+        /// </summary>
+        public static bool IsTaskScope(string xpathItem, Task task, IPersistenceManager persistenceManager, out ScopeItemDefinition scopeItemDefinition, out bool isAmbiguous)
+        {
             scopeItemDefinition = null;
+            isAmbiguous = false;
 
             ScopeDefinition taskScope = null;
             if (task != null && task.ScopeDefinition != null)
@@ -135,12 +177,7 @@
 
             string query = string.Format("sidName = '{0}' and idScopeDef = {1}", EscapeQueryValue(xpathItem), taskScope.Id);
             List<ScopeItemDefinition> sidefinitions = persistenceManager.Query<ScopeItemDefinition>(query);
-            if (sidefinitions.Count == 1 && sidefinitions[0] != null)
-            {
-                scopeItemDefinition = sidefinitions[0];
-                return true;
-            }
-            return false;
+            return TakeSingleMatch(sidefinitions, out scopeItemDefinition, out isAmbiguous);
         }
 
         #endregion
